When someone drags a file over the material selector, the control only reacts to a payload it refuses, by showing the no-drop cursor. For a file it would accept, nothing on the control changes, so the user cannot tell where the drop will land or which selector will take it.

Please make the control show clearly that it is ready to take the file while an acceptable one is over it. The cue must disappear when the drag leaves, is dropped, or the control goes away, and must not shift the layout. What is accepted or refused stays as it is.

The drag handling today is one-sided. HandleDragEvent asks IsValidPayload about the dragged data and acts only on a negative answer, setting Effects to None and Handled to true. OnDragEnter, OnDragOver and OnDragLeave all forward to it and do nothing else. A good payload passes through without the control changing in any way.

That matters because a material selector is probably small and sits among other controls, perhaps next to more selectors of the same kind. The absence of a no-drop cursor is weak evidence that this particular control will receive the file. The validity answer is already computed on every drag event, so the need is to keep that answer and turn it into something visible rather than to work out anything new.

The first option I consider is setting BorderBrush and BorderThickness on the control itself. Going from no border to a two-unit border changes the space left for the content, so everything inside would jump as the drag enters. It would also overwrite any local values the markup may set, and I would have to restore them. Another option is a bindable property that the markup reacts to, but on its own that shows nothing until the markup is changed as well.

An adorner suits this better. It draws above the control in the adorner layer, takes no part in the control's own layout, and can be managed entirely from the code-behind. I put it in a small private nested class, DropHighlightAdorner, since no other type has a use for it. It strokes a rectangle with SystemColors.HighlightBrush, so the colour follows the user's system theme instead of a fixed value.

The adorner must not take part in hit testing. If it did, the pointer would be over the adorner rather than the control as soon as the outline appeared, the control would get a DragLeave, the outline would vanish, and the cycle would start again. Setting IsHitTestVisible to false in its constructor keeps the drag events going to the content underneath.

HandleDragEvent changes from returning nothing to returning whether the payload is valid. The refusal branch stays exactly as it is, so an invalid file still gets Effects None and Handled true. OnDragEnter and OnDragOver pass the result to SetDropHighlight. OnDragLeave still calls HandleDragEvent, so a refused payload is marked on leave as it is now, but it ignores the result and always takes the outline down.

DragLeave also bubbles up from child elements, so moving between two children of the control produces a leave followed by an enter. The outline is then removed and added again while the same pointer movement is processed, which should not show as flicker because rendering comes later. DragOver repeats constantly while the pointer rests, so SetDropHighlight returns at once when the requested state already holds, and only one adorner ever exists.

A drop does not raise DragLeave, so OnDrop has to clear the outline itself. I do that as its first step, because the cast of DataContext or the call to DropFile can throw, and an outline left behind after a failure would be misleading. A drag cancelled with Escape arrives as a leave, so it needs no separate handling.

The control can also disappear in the middle of a drag, for instance if its dialog closes. The adorner layer may then discard the adorner while my field still refers to it, and the next drag would wrongly believe the outline is up. Both constructors therefore subscribe to Unloaded, which clears the state. I keep the layer in a field next to the adorner because looking it up from an element already detached from the tree may find nothing.

AdornerLayer.GetAdornerLayer returns null when no ancestor supplies a layer, which is possible if the control is hosted outside an ordinary window. In that case no adorner is created, the fields stay null and dragging and dropping work as before, just without the outline. I prefer that to throwing, since a visual cue should never block the drop. Whether every host of this control has such a layer still has to be checked.

As an example, take a single file that IsValidPayload accepts, dragged over a control of 200 by 100 units. Under the present lines HandleDragEvent leaves the event alone and the control looks unchanged. Under the new lines it returns true and the outline appears: the rectangle is inset by half of the two-unit thickness, giving 198 by 98 starting at (1, 1), so the stroke covers the outermost two units and stays inside the control. With a file that is refused, Effects becomes None and Handled true in both cases, and HandleDragEvent now returns false, so no outline is shown.

A UI test should pin down that an accepted payload gives exactly one adorner on the control after an enter and several overs, that a leave, a drop and an unload each bring it back to none, and that a refused payload never produces one while still being marked as it is today. It is also worth checking a drop whose DropFile throws, since the outline must be gone by then, and that the control's ActualWidth and ActualHeight are the same with and without the outline.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Chaos.VRay4Revit.Addin.UI.Materials
 {
@@ -11,6 +13,11 @@
 	public partial class MaterialSelectorControl : UserControl
 	{
 		private const string DefaultHeaderLabel = "Override Mode";
+		private const double DropHighlightThickness = 2.0;
+
+		// Both are null while no outline is shown.
+		private AdornerLayer dropHighlightLayer;
+		private DropHighlightAdorner dropHighlight;
 
 		private static readonly DependencyProperty HeaderLabelProperty =
 			DependencyProperty.Register("HeaderLabel", typeof(String), typeof(MaterialSelectorControl),
@@ -25,6 +32,7 @@
 		public MaterialSelectorControl()
 		{
 			InitializeComponent();
+			Unloaded += OnUnloaded;
 		}
 
 		public MaterialSelectorControl(MaterialSelectorViewModel viewModel)
@@ -33,6 +41,7 @@
 			// loads resolve against the view model from the start.
 			DataContext = viewModel;
 			InitializeComponent();
+			Unloaded += OnUnloaded;
 		}
 
 		private bool IsValidPayload(DragEventArgs e)
@@ -41,34 +50,71 @@
 			return MaterialSelectorViewModel.IsDragDropFileAllowed(filePath);
 		}
 
-		private void HandleDragEvent(DragEventArgs e)
+		// Returns whether the payload is valid.
+		private bool HandleDragEvent(DragEventArgs e)
 		{
 			// Only invalid payloads are marked: Effects None shows the no-drop cursor, and Handled
 			// stops further handlers. Valid payloads keep the default effects.
-			if (!IsValidPayload(e))
+			var isValid = IsValidPayload(e);
+			if (!isValid)
 			{
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
 			}
+			return isValid;
+		}
+
+		private void SetDropHighlight(bool isHighlighted)
+		{
+			// DragOver repeats while the pointer rests, so most calls change nothing.
+			if (isHighlighted == (dropHighlight != null))
+			{
+				return;
+			}
+
+			if (!isHighlighted)
+			{
+				dropHighlightLayer.Remove(dropHighlight);
+				dropHighlightLayer = null;
+				dropHighlight = null;
+				return;
+			}
+
+			// There is no layer when no ancestor provides one; dropping then works without the outline.
+			dropHighlightLayer = AdornerLayer.GetAdornerLayer(this);
+			if (dropHighlightLayer != null)
+			{
+				dropHighlight = new DropHighlightAdorner(this);
+				dropHighlightLayer.Add(dropHighlight);
+			}
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			SetDropHighlight(false);
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
-			HandleDragEvent(e);
+			SetDropHighlight(HandleDragEvent(e));
 		}
 
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
-			HandleDragEvent(e);
+			SetDropHighlight(HandleDragEvent(e));
 		}
 
 		private void OnDragLeave(object sender, DragEventArgs e)
 		{
 			HandleDragEvent(e);
+			SetDropHighlight(false);
 		}
 
 		private void OnDrop(object sender, DragEventArgs e)
 		{
+			// No DragLeave follows a drop, so the outline is cleared here, before anything can throw.
+			SetDropHighlight(false);
+
 			// The path is not revalidated here; the view model receives whatever GetSingleFilePath
 			// returns.
 			var filePath = e.GetSingleFilePath();
@@ -102,5 +148,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Outlines the control while a file it accepts is dragged over it.
+		/// </summary>
+		private sealed class DropHighlightAdorner : Adorner
+		{
+			public DropHighlightAdorner(UIElement adornedElement)
+				: base(adornedElement)
+			{
+				// Drag events have to keep reaching the control underneath.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				// The stroke is centered on the rectangle, so half of it is inset to stay inside the control.
+				var bounds = new Rect(AdornedElement.RenderSize);
+				bounds.Inflate(-DropHighlightThickness / 2, -DropHighlightThickness / 2);
+				drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, DropHighlightThickness), bounds);
+			}
+		}
 	}
 }
